The connected status text for a Meshnet exit node inserts the node's name at whatever length it has, so a very long name can swamp the message. Keep the text to a readable length while users can still tell similar nodes apart. Names of ordinary length must look exactly as they do now.

Information formats Translations.ConnectedToServerText with _serverName as it stands, so the length of the status text follows the length of the name. Nothing on that path limits it. The caller builds this view model for the status area, which probably has limited width, so a long name would wrap or be clipped there, depending on the view. I still have to check how the view lays this text out.

Clipping in the view would be the other route, but it acts on the whole translated sentence and typically cuts its end. Depending on the translation, that removes either the end of the name or the words after it. Shortening only the name before it goes into the format string keeps every translation whole. I cut in the middle because the start of a node name probably says whose device it is, while the end is often what separates two similar ones. The limit is 40 characters including the ellipsis, with the last 16 kept, which leaves 23 for the start.

Take workstation-in-the-upstairs-office-everest.mesh, which has 47 characters. Today all 47 go into the text. With the limit, the name becomes workstation-in-the-upst…ice-everest.mesh, exactly 40 characters. A name such as office-everest.mesh is well under the limit and gives the same text as before. The _serverName field keeps the full value, because only the displayed text needs the shorter form.

A test should pin the boundary: 40 characters pass through untouched, and 41 come back as 40 with the ellipsis in place and both ends intact. A null name needs care, since string.Format currently renders it as empty text and reading its length would throw, so the helper returns it unchanged. The cut counts UTF-16 units, so an emoji sitting right on a cut could be split. I accept that, as node names are probably plain host-style text. Anything that compares Information against a full long name would notice the difference, though that seems unlikely for display text.

@@ -20,6 +20,11 @@
     [SuppressMessage("ReSharper", "PublicConstructorInNonPublicClass", Justification = "Internal constructor should be avoided from calling outside of assembly.")]
     public class MeshnetConnectedStatusViewModel : BaseConnectedStatusViewModel
     {
+        // Longest node name shown in the status text, ellipsis included.
+        private const int MaxDisplayedNameLength = 40;
+        private const int DisplayedNameTailLength = 16;
+        private const string Ellipsis = "\u2026";
+
         private readonly IMessagingBus _messagingBus;
         private readonly IUiVpnConnection _uiVpnConnection;
         private readonly string _serverName;
@@ -37,7 +42,20 @@
             _ispInformationProvider = ispInformationProvider;
         }
 
-        public override string Information => string.Format(Translations.ConnectedToServerText, _serverName);
+        public override string Information => string.Format(Translations.ConnectedToServerText, ShortenName(_serverName));
+
+        private static string ShortenName(string name)
+        {
+            // A null name passes through, string.Format renders it as empty text.
+            if (name == null || name.Length <= MaxDisplayedNameLength)
+            {
+                return name;
+            }
+
+            // Cut in the middle: the end of the name often tells similar nodes apart.
+            var headLength = MaxDisplayedNameLength - DisplayedNameTailLength - Ellipsis.Length;
+            return name.Substring(0, headLength) + Ellipsis + name.Substring(name.Length - DisplayedNameTailLength);
+        }
 
         public override async Task Disconnect()
         {
